Quest and inventory save records keep their details in parallel arrays. Objective tags sit beside objective statuses, and item names sit beside item counts and slot indices. Nothing checks that these arrays line up. A record with three objectives but two statuses, or two item names but one slot index, is accepted and written to the save. It only fails later, when loading reads past the end of the shorter array. A negative grid size is accepted the same way.

Mismatched arrays and negative grid sizes should be rejected when the record is built, with a message that gives the lengths. Code that loads records from a save file also needs a way to check that the arrays match before reading them.

`QuestData` and `InventoryData` are plain serializable structs. Their constructors copy what they are given straight into public fields. The doc comments say how the arrays are meant to be read. A status at index i belongs to the objective tag at index i, and `itemNames`, `itemCounts` and `slotIndicies` are read by the same index for each stored item. That pairing is the whole contract, and neither constructor enforces it. If `objTags` has length 3 and `objStatuses` has length 2, the constructor stores both without complaint. The mismatch then goes into the save.

The failure shows up far from its cause. From the way the records are consumed, the loading side probably walks one array and indexes the others in step. With tags {"a","b","c"} and statuses {true,false}, reading objective "c" means reading `objectiveStatuses[2]`. That would throw an index exception during a load, possibly long after the bad save was written. If the loop walks the shorter array instead, the third objective is silently dropped. Either way the player's progress is damaged, and nothing points back to the code that built the record. The inventory has the same weakness, spread over three arrays instead of two.

I want the check at construction time, because that is the only point where the caller that made the mistake is still on the stack. Throwing `ArgumentException` there fits this code: it is a programming error in whoever assembles the record, not a condition to recover from. The message includes the counts, for example "Quest 'x' has 3 objectives but 2 objective statuses." Anyone reading it knows which side is short.

I considered repairing mismatches quietly instead, by padding statuses with false or truncating tags. That would hide the real bug, and it would also change what gets written to disk for data that may simply be wrong. Rejecting is the more honest option. It also leaves the stored format exactly as it is, since no fields are added, renamed or retyped. Methods on a serializable struct do not affect how it is saved.

Null needs a decision. Today a quest with no objectives may well be built with null arrays, and that must keep working. So a missing array counts as length zero. Two nulls match, and a null paired with an empty array matches. A null paired with a non-empty array does not. The same rule applies across the three inventory arrays. The `equipment` array is not paired with anything by index, so it is left out of the check.

For the inventory grid, I reject a negative `slotsX` or `slotsY` with `ArgumentOutOfRangeException`, naming the offending parameter. A negative column or row count cannot describe any grid. Zero is allowed, because an empty grid is conceivable and is what a default struct already holds. I also thought about checking that every slot index lies below slotsWide times slotsHigh. The indices are probably positions in that grid, but I cannot be sure the inventory never uses another numbering, and a wrong assumption there would make today's valid saves throw. So that check is not part of this change.

There is a second path that bypasses constructors entirely. Records read back from a save file are filled in by the serializer, not by the constructor. An old save written before this check, or a hand-edited one, can still carry mismatched arrays. So each struct gets a public method that answers whether its own arrays match. These are `HasMatchingObjectives` on quests and `HasMatchingItems` on inventory, and the loader can call them before indexing. Both methods share their comparison with the constructor through a small private static helper, so the rule cannot drift between the two paths. A tiny `LengthOf` helper turns null into zero. I write it with `System.Array` so the name stays unambiguous alongside `UnityEngine`.

The doc comments describing the index pairing stay true, but they should now say that the constructor enforces equal lengths and that a missing array counts as empty. The comment about arrays being stored by reference is unaffected, because the constructor still assigns them directly.

Two examples show the change. Before, `new QuestData("q", state, new[]{"a","b","c"}, new[]{true,false})` produces a record that only fails on load. After, it throws at once with a message naming 3 objectives and 2 statuses. `new InventoryData(4, 3, {"key","coin"}, {1,5}, {0}, equip)` is stored today. After the change it throws with the message "Inventory has 2 item names, 2 item counts and 1 slot indices." A matching call such as `new InventoryData(4, 3, {"key"}, {1}, {7}, equip)` behaves exactly as before. So does the existing pattern of building `NPCData` records, since those structs are untouched.

Tests should pin down several cases: matching arrays are accepted, including both-null and null-with-empty. Each direction of mismatch throws, and so does each inventory array being the odd one out. A negative width or height throws with the right parameter name. For a record assembled through field assignment, as the serializer does, the matching methods return false when lengths differ and true when they agree.

@@ -16,6 +16,13 @@
 {
     public QuestData(string theName, QuestState theState, string[] objTags, bool[] objStatuses)
     {
+        // Every objective tag needs exactly one status; a missing array counts as empty.
+        if (!ObjectivesMatch(objTags, objStatuses))
+        {
+            throw new ArgumentException("Quest '" + theName + "' has " + LengthOf(objTags) + " objectives but "
+                + LengthOf(objStatuses) + " objective statuses.", "objStatuses");
+        }
+
         name = theName;
         state = theState;
         // The arrays are stored by reference, so later changes to the caller's arrays also show up
@@ -30,11 +37,30 @@
 
     /// <summary>
     /// Read together with objectiveStatuses by index: the status at index i belongs to the tag at
-    /// index i.
+    /// index i. The constructor rejects arrays of different lengths; a missing array counts as empty.
     /// </summary>
     public string[] objectives;
 
     public bool[] objectiveStatuses;
+
+    /// <summary>
+    /// True when every objective tag has exactly one status. Records read back from a save file
+    /// skip the constructor, so loaders should check this before reading the arrays by index.
+    /// </summary>
+    public bool HasMatchingObjectives()
+    {
+        return ObjectivesMatch(objectives, objectiveStatuses);
+    }
+
+    static bool ObjectivesMatch(string[] tags, bool[] statuses)
+    {
+        return LengthOf(tags) == LengthOf(statuses);
+    }
+
+    static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
 
 
@@ -139,6 +165,18 @@
 {
     public InventoryData(int slotsX, int slotsY, string[] theItemNames, int[] theItemCounts, int[] theSlotIndicies, string[] theEquipment)
     {
+        if (slotsX < 0 || slotsY < 0)
+        {
+            throw new ArgumentOutOfRangeException(slotsX < 0 ? "slotsX" : "slotsY", "Inventory grid size cannot be negative.");
+        }
+
+        // Each stored item needs a name, a count and a slot; a missing array counts as empty.
+        if (!ItemArraysMatch(theItemNames, theItemCounts, theSlotIndicies))
+        {
+            throw new ArgumentException("Inventory has " + LengthOf(theItemNames) + " item names, "
+                + LengthOf(theItemCounts) + " item counts and " + LengthOf(theSlotIndicies) + " slot indices.", "theItemNames");
+        }
+
         slotsWide = slotsX;
         slotsHigh = slotsY;
         itemNames = theItemNames;
@@ -156,7 +194,8 @@
 
     /// <summary>
     /// itemNames, itemCounts and slotIndicies are passed in together and read by the same index for
-    /// each stored item.
+    /// each stored item. The constructor rejects arrays of different lengths; a missing array
+    /// counts as empty.
     /// </summary>
     public string[] itemNames;
 
@@ -165,6 +204,26 @@
     public int[] slotIndicies;
 
     public string[] equipment;
+
+    /// <summary>
+    /// True when itemNames, itemCounts and slotIndicies all have the same length. Records read back
+    /// from a save file skip the constructor, so loaders should check this before reading by index.
+    /// </summary>
+    public bool HasMatchingItems()
+    {
+        return ItemArraysMatch(itemNames, itemCounts, slotIndicies);
+    }
+
+    static bool ItemArraysMatch(string[] names, int[] counts, int[] slots)
+    {
+        int nameCount = LengthOf(names);
+        return LengthOf(counts) == nameCount && LengthOf(slots) == nameCount;
+    }
+
+    static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
 
 [Serializable]
